The text helpers can build a fixed-width field in only one form: a fragment taken with Substr, left-aligned and filled out with spaces. A right-aligned field, or one filled with another character such as leading zeros, has to be padded by hand after the cut, including the null check. Let callers of Left, Right and Substr state the fill character and get back exactly the requested width: Left and Substr filled on the right, Right filled on the left. Null should stay null, a non-positive width should give an empty text, and every existing call must return what it returns today.

The padding I have today sits in one place, the Substr overload with the dopelnij flag. It takes the fragment and, when the flag is set and the fragment is not null, calls PadRight with the width clamped to zero. PadRight with only a width fills with spaces, so both the fill character and the side are fixed. Left and Right only shorten: each returns the whole text when its length is at most dlugosc, and nothing in them brings a short text up to the width.

That matters for any record with fixed columns. A number column normally wants its digits at the right edge with zeros in front, and the present helpers get only halfway there. "1234".Right(8) gives "1234", four characters short, and the caller has to add a PadLeft. That PadLeft throws on a null text, because Right deliberately passes null through. So each caller has to repeat a check that these helpers otherwise spare it.

I want the alignment to follow from the method. Left keeps the beginning of the text, so its field is left-aligned and the fill goes on the right. Right keeps the end, so its field is right-aligned and the fill goes on the left. Substr already fills on the right and should go on doing so. With that rule there is no need for a separate alignment argument, and a call reads as what it produces: "1234".Right(8, '0') gives "00001234".

The dopelnij flag suggests another route: give Left and Right the same flag and put a character after it. I decide against that, because a call naming a fill character with the flag set to false would carry an argument that does nothing. Passing the character is itself the request to pad. I also prefer separate overloads to an optional parameter on the existing Substr, since changing that signature would break assemblies already compiled against it, even where the source still compiles.

The flagged Substr can then be expressed through the new form: with the flag set it asks for a space fill, otherwise it returns the plain fragment. The result has to stay identical. For "AB", start 0, width 5 and the flag set, the present lines give "AB" followed by three spaces, and PadRight with an explicit space gives the same. With the flag off both give "AB". Null remains null on either path, because the new form checks the fragment before padding it. Left with a fill is simply the Substr field starting at position 0, so it can delegate and the PadRight logic stays in one place.

The edge cases follow from the pieces. A text longer than the width is cut as before and PadLeft or PadRight then adds nothing, so "123456789".Right(8, '0') gives "23456789". That silently loses the leading digit, which is what Right already does, and a caller writing amounts still has to check the range first. An empty text becomes a field made entirely of the fill character. A zero or negative width gives an empty text, which is why I keep the Math.Max clamp: PadLeft and PadRight throw on a negative width.

Signed numbers deserve a word. "-5".Right(5, '0') gives "000-5", because the helper works on characters and knows nothing about numbers. I don't want to special-case a minus sign in a text helper, since the same method must serve codes and identifiers where a dash is ordinary content. The comment on that overload should say so plainly, so that nobody takes it for number formatting.

Existing callers are safe as far as overload choice goes. The payroll transfer code calls Left with a title and 60, and with just those arguments it still binds to the existing method and gets the same unpadded title. A bool does not convert to a char, nor a char to a bool, so calls passing the dopelnij flag cannot drift to the new Substr. The opening comment and the class summary describe what these helpers offer, so both should mention the chosen fill character.

A test should pin the three new forms with a short text, one exactly as long as the width and one longer, and check the side of the fill with a non-space character. For Substr it should include a fragment that runs out, such as "ABCDEF" from position 4 with width 5 and an asterisk, which gives "EF***". Null, width 0 and a negative width belong there too. Finally, the flagged Substr should be checked with the flag both on and off, because its body changes while its results must not.

@@ -1,6 +1,7 @@
 // Framework type (missing from the given parts): extension methods on strings used across the
-// parts (first/last characters, a substring that never runs past the end, optionally padded to a
-// fixed width, removal of white space). In the root namespace Infra, so every part namespace
+// parts (first/last characters, a substring that never runs past the end, each optionally padded
+// to a fixed width with a chosen character, removal of white space). In the root namespace
+// Infra, so every part namespace
 // (Infra.*) sees them without a using; other namespaces take them with `using Infra;`.
 using System;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Operacje na tekstach bezpieczne dla krótkich tekstów (nie rzucają, gdy tekst jest krótszy).
+    /// Odmiany ze znakiem wypełnienia dają pole o stałej szerokości: krótszy tekst jest w nich
+    /// dopełniany tym znakiem.
     /// </summary>
     public static class RozszerzeniaTekstu
     {
@@ -20,12 +23,32 @@
             return tekst.Length <= dlugosc ? tekst : tekst.Substring(0, dlugosc);
         }
 
+        /// <summary>
+        /// Pole o stałej szerokości wyrównane do lewej: pierwsze znaki tekstu, a krótszy tekst jest
+        /// dopełniany z prawej podanym znakiem do podanej długości (null zostaje null).
+        /// </summary>
+        public static string Left(this string tekst, int dlugosc, char wypelnienie)
+        {
+            return Substr(tekst, 0, dlugosc, wypelnienie);
+        }
+
         /// <summary>Ostatnie znaki tekstu (cały tekst, gdy jest krótszy; null zostaje null).</summary>
         public static string Right(this string tekst, int dlugosc)
         {
             if (tekst == null) return null;
             if (dlugosc <= 0) return "";
             return tekst.Length <= dlugosc ? tekst : tekst.Substring(tekst.Length - dlugosc);
+        }
+
+        /// <summary>
+        /// Pole o stałej szerokości wyrównane do prawej: ostatnie znaki tekstu, a krótszy tekst jest
+        /// dopełniany z lewej podanym znakiem do podanej długości, np. zerami wiodącymi (null zostaje
+        /// null). Znak liczby nie jest rozpoznawany: "-5" dopełnione zerami do 5 znaków to "000-5".
+        /// </summary>
+        public static string Right(this string tekst, int dlugosc, char wypelnienie)
+        {
+            string wynik = Right(tekst, dlugosc);
+            return wynik == null ? null : wynik.PadLeft(Math.Max(dlugosc, 0), wypelnienie);
         }
 
         /// <summary>
@@ -56,8 +79,19 @@
         /// </summary>
         public static string Substr(this string tekst, int poczatek, int dlugosc, bool dopelnij)
         {
+            return dopelnij
+                ? Substr(tekst, poczatek, dlugosc, ' ')
+                : Substr(tekst, poczatek, dlugosc);
+        }
+
+        /// <summary>
+        /// Pole o stałej szerokości z fragmentu tekstu od podanej pozycji: krótszy fragment jest
+        /// dopełniany z prawej podanym znakiem do podanej długości (null zostaje null).
+        /// </summary>
+        public static string Substr(this string tekst, int poczatek, int dlugosc, char wypelnienie)
+        {
             string wynik = Substr(tekst, poczatek, dlugosc);
-            return dopelnij && wynik != null ? wynik.PadRight(Math.Max(dlugosc, 0)) : wynik;
+            return wynik == null ? null : wynik.PadRight(Math.Max(dlugosc, 0), wypelnienie);
         }
 
         /// <summary>Tekst bez białych znaków (spacji, tabulatorów, końców wierszy).</summary>
